The stats panel only ever shows the present moment. A memory jump or a burst of draw calls is on screen for a single frame, and one slow frame is flattened into the averaged frame time, so the spikes people open this panel to find are gone before anyone can read them.

Each statistic should also show the highest value reached since the panel was enabled, in the same unit as the current figure. It should be possible to start those highs afresh while the panel keeps running, for example after loading has finished. The current figures must read as they do now.

The panel rebuilds its whole text on every Update. Each memory and render line prints the LastValue of one recorder, and the frame time line prints an average from GetRecorderFrameAverage. Nothing is carried from one rebuild to the next, because statsText is simply overwritten with the new string. Whatever a counter did two frames ago has left no trace by the time a person's eye reaches the line.

That is the wrong behaviour for the values that matter most on a profiling overlay. A garbage collector reserve that briefly grows, or a frame in which the batch count triples, is drawn for one refresh and then replaced. The frame time has the opposite fault: it is smoothed, so a single bad frame is diluted by its neighbours. In both cases the remedy is to remember the maximum and print it beside the current figure.

Take the GC line. Suppose LastValue is 52,428,800 bytes, then 209,715,200 for one frame, then 52,428,800 again. The present lines print "GC Memory: 50 MB", "GC Memory: 200 MB" and "GC Memory: 50 MB", and the middle one lasts a single refresh. With a remembered high, the third reads "GC Memory: 50 MB (peak 200 MB)" and keeps saying so until the highs are restarted.

For frame time, suppose the buffer holds fifteen samples, fourteen of 16,000,000 ns and one of 100,000,000 ns. The average is 21,600,000 ns, so the panel shows "Frame Time: 21.600 ms", which looks like mild slowness rather than one hitch. The peak has to come from the newest single sample, not from the average, otherwise it inherits the same dilution. Reading LastValue of mainThreadTimeRecorder gives "Frame Time: 21.600 ms (peak 100.000 ms)".

Enlarging the recorder buffers and scanning them for a maximum would be another route, since the API already offers that for the averaged line. It only gives a sliding window, though: the high would vanish once the buffer wrapped, and every recorder would need a copy of its samples each frame. A remembered maximum costs one comparison per statistic and lasts as long as the user wants it to.

Keeping the high in the text refresh works only because that refresh happens every frame. The memory and render recorders have a capacity of 1, so each holds just its newest sample, and a frame that nobody reads is lost. That matters to anyone who later thinks of throttling the text, so the summary on Update should say that the highs depend on it running each frame.

For storage I could follow the existing pattern and add one more field per statistic, but each would then need its own line when the highs are restarted, and a forgotten one would silently keep a stale value. A single dictionary keyed by the label on the panel clears in one call. The labels are all different from each other, so they serve as keys without a second set of names. The values stay in the recorder's own unit, nanoseconds, bytes or a count, and are converted only for display.

Seventeen of the lines repeat the same shape: check Valid, then append a label and a value. Adding a second figure to each by hand would mean seventeen more chances to pair a label with the wrong recorder. I prefer two small helpers, one for byte counters shown in megabytes and one for plain counts, so each statistic becomes a single call with its label and its recorder. Frame time stays inline, because its current figure is an average and its peak is a single sample, which neither helper fits.

The current figures must come out exactly as before. The megabyte conversion remains an integer division of a long by 1024 * 1024, so 1,572,864 bytes still shows as 1 MB, and the peak is truncated the same way. Labels, section headers, blank lines and the order of statistics stay put, and a recorder that is not Valid still prints nothing. It also records no high, so a counter that becomes available later starts from its first real reading rather than from an invented zero.

The maximum is seeded from the first value seen and not from a constant. The first reading after enabling may well be zero, if the recorder has not completed a sample yet, and that is harmless because any later positive value replaces it. Equal values change nothing.

The highs restart in OnEnable, which starts the recorders afresh as well, so disabling and enabling the component begins a clean session. That alone is too blunt for the common case, because start-up is usually the heaviest moment and its hitch would dominate the frame time line from then on. A public method with no parameters lets a button or a script restart the highs with the recorders still running. One subtlety is that the next Update reads the most recently completed sample, so a restart made during a slow frame may still pick that frame up. Restarting a moment after loading avoids it.

A sandbox scene builds this component from code and then adds a Canvas to the same object, so the feature must not need anything set in the inspector. It doesn't: the dictionary is created with the object and there is no new serialized field. The public surface grows by that one method and nothing existing changes its signature.

The visible cost is wider lines. Most grow by something like ten to twenty characters, so a tightly sized label may wrap, and the layout where the panel is used still has to be checked by eye. The StringBuilder starts at 500 characters, which the longer text would probably outgrow on each frame, so I raise that to 1000 to avoid a regrowth on every rebuild. The header comment also needs amending, because it describes the frame average and the last values as all there is to show.

A test should pin down the remembering itself: for one label, the values 5, 9, 3 must give highs of 5, 9, 9, a second label must not be affected by the first, and after a restart a value of 3 must give 3. A play-mode check can then confirm that each line still starts with the same label and current figure as today, that toggling the component restarts the highs, and that an invalid recorder leaves no line behind.

@@ -4,6 +4,8 @@
  * the recorders exist only while the component is enabled. Every Update rebuilds the whole text
  * from the recorders and writes it to textStats, skipping any recorder that is not Valid. Frame
  * time is an average over the buffered samples; every other figure is the recorder's last value.
+ * Each line also shows the highest single value seen since the component was enabled or since
+ * ResetPeaks was last called, so a spike stays readable after the frame that caused it.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -20,6 +22,12 @@
         /// </summary>
         [SerializeField] private TMP_Text textStats = null;
         private string statsText;
+
+        /// <summary>
+        /// Highest value seen per statistic, keyed by the label shown on the panel. Values stay in
+        /// the recorder's own unit (nanoseconds, bytes or a plain count) until they are printed.
+        /// </summary>
+        private readonly Dictionary<string, long> peakValues = new Dictionary<string, long>();
 
         private ProfilerRecorder totalUsedMemoryRecorder;
         private ProfilerRecorder totalReservedMemoryRecorder;
@@ -49,6 +57,11 @@
         private const ProfilerRecorderOptions RECORDER_OPTIONS = ProfilerRecorderOptions.WrapAroundWhenCapacityReached | ProfilerRecorderOptions.SumAllSamplesInFrame;
 
         /// <summary>
+        /// Divisor that turns the byte counts of the memory recorders into megabytes.
+        /// </summary>
+        private const long BYTES_PER_MB = 1024 * 1024;
+
+        /// <summary>
         /// Sums the values of the copied samples and divides by Capacity, not by the number
         /// actually copied. With capacity 15 and only 5 samples of 10 ms recorded, the result is 50
         /// / 15 ≈ 3.33 ms until the buffer fills. A zero-capacity recorder returns 0, which also
@@ -73,6 +86,9 @@
 
         private void OnEnable()
         {
+            // Fresh recorders start a fresh session, so peaks from before a disable are dropped.
+            ResetPeaks();
+
             // The memory and render counters use capacity 1, because they are only read through
             // LastValue.
             totalReservedMemoryRecorder = ProfilerRecorder.StartNew(ProfilerCategory.Memory, "Total Reserved Memory", 1, RECORDER_OPTIONS);
@@ -124,7 +140,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the full text every frame, allocating a new string each time.
+        /// Forgets every peak, so that each one starts again from the value read in the next
+        /// Update. The recorders keep running. Useful after loading, whose spikes would otherwise
+        /// hide the smaller ones that follow.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peakValues.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the full text every frame, allocating a new string each time. The peaks rely on
+        /// this running every frame, because a recorder with capacity 1 only holds its newest
+        /// sample and a skipped frame could hide a spike.
         /// </summary>
         private void Update()
         {
@@ -133,112 +161,92 @@
 
         void setStatsText()
         {
-            var sb = new StringBuilder(500);
+            var sb = new StringBuilder(1000);
 
             // Main thread samples are in nanoseconds, so multiplying by 1e-6 gives milliseconds:
             // an average of 16,666,667 ns is shown as 16.667 ms.
             if (mainThreadTimeRecorder.Valid)
             {
-                sb.AppendLine($"Frame Time: {GetRecorderFrameAverage(mainThreadTimeRecorder) * (1e-6f):F3} ms");
+                // The peak follows the newest single sample, because the average would flatten the
+                // one slow frame it is meant to show.
+                long framePeak = updatePeak("Frame Time", mainThreadTimeRecorder.LastValue);
+                sb.AppendLine($"Frame Time: {GetRecorderFrameAverage(mainThreadTimeRecorder) * (1e-6f):F3} ms (peak {framePeak * 1e-6:F3} ms)");
             }
             // The blank line and header split the panel into sections; the header prints even when
             // no memory recorder is Valid.
             sb.AppendLine("");
             sb.AppendLine("--------MEMORY USAGE--------");
-            if (totalReservedMemoryRecorder.Valid)
-            {
-                // LastValue is a byte count stored as a long, so dividing by 1024 * 1024 truncates
-                // to whole megabytes: 1,572,864 bytes shows as 1 MB.
-                sb.AppendLine($"Total Reserved Memory: {totalReservedMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
+            appendMemory(sb, "Total Reserved Memory", totalReservedMemoryRecorder);
            
-            if (totalUsedMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"Total Used Memory: { totalUsedMemoryRecorder.LastValue / (1024 * 1024) } MB");
-            }
-                
-            if (gcMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"GC Memory: {gcMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
-                
-            if (gfxMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"GFX Memory: {gfxMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
-                
-            if (audioMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"Audio Memory: {audioMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
-                
-            if (videoMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"Video Memory: {videoMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
-                
-            if (profilerMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"Profiler Memory: {profilerMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
-                
-            if (systemMemoryRecorder.Valid)
-            {
-                sb.AppendLine($"System Memory: {systemMemoryRecorder.LastValue / (1024 * 1024)} MB");
-            }
+            appendMemory(sb, "Total Used Memory", totalUsedMemoryRecorder);
+            appendMemory(sb, "GC Memory", gcMemoryRecorder);
+            appendMemory(sb, "GFX Memory", gfxMemoryRecorder);
+            appendMemory(sb, "Audio Memory", audioMemoryRecorder);
+            appendMemory(sb, "Video Memory", videoMemoryRecorder);
+            appendMemory(sb, "Profiler Memory", profilerMemoryRecorder);
+            appendMemory(sb, "System Memory", systemMemoryRecorder);
 
             sb.AppendLine("");
             sb.AppendLine("---------RENDER USAGE--------");
-            if (setPassCallsRecorder.Valid)
-            {
-                // Render counters are plain counts, printed as recorded for the last frame without
-                // any scaling.
-                sb.AppendLine($"SetPass Calls: {setPassCallsRecorder.LastValue}");
-            }
-                
-            if (drawCallsRecorder.Valid)
-            {
-                sb.AppendLine($"Draw Calls: {drawCallsRecorder.LastValue}");
-            }
-                
-            if (verticesRecorder.Valid)
-            {
-                sb.AppendLine($"Vertices: {verticesRecorder.LastValue}");
-            }
-                
-            if (totalBatchesCountRecorder.Valid)
-            {
-                sb.AppendLine($"Total Batches Count: {totalBatchesCountRecorder.LastValue}");
-            }
-                
-            if (trianglesCountRecorder.Valid)
-            {
-                sb.AppendLine($"Triangles Count: {trianglesCountRecorder.LastValue}");
-            }
-                
-            if (renderTexturesCountRecorder.Valid)
-            {
-                sb.AppendLine($"Render Texture Count: {renderTexturesCountRecorder.LastValue}");
-            }
-
-            if (usedBuffersCountRecorder.Valid)
-            {
-                sb.AppendLine($"Used Buffers Count: {usedBuffersCountRecorder.LastValue}");
-            }
-                
-            if (vertexBufferUploadInFrameCountRecorder.Valid)
-            {
-                sb.AppendLine($"Vertex Buffer Upload In Frame Count: {vertexBufferUploadInFrameCountRecorder.LastValue}");
-            }
-
-            if (shadowCastersCountRecorder.Valid)
-            {
-                sb.AppendLine($"Shadow Casters Count: {shadowCastersCountRecorder.LastValue}");
-            }
+            appendCount(sb, "SetPass Calls", setPassCallsRecorder);
+            appendCount(sb, "Draw Calls", drawCallsRecorder);
+            appendCount(sb, "Vertices", verticesRecorder);
+            appendCount(sb, "Total Batches Count", totalBatchesCountRecorder);
+            appendCount(sb, "Triangles Count", trianglesCountRecorder);
+            appendCount(sb, "Render Texture Count", renderTexturesCountRecorder);
+            appendCount(sb, "Used Buffers Count", usedBuffersCountRecorder);
+            appendCount(sb, "Vertex Buffer Upload In Frame Count", vertexBufferUploadInFrameCountRecorder);
+            appendCount(sb, "Shadow Casters Count", shadowCastersCountRecorder);
 
             statsText = sb.ToString();
             // statsText keeps the last built text alongside the label.
             textStats.text = statsText;
+        }
+
+        /// <summary>
+        /// Appends one memory line with the current and the peak value, or nothing when the
+        /// recorder is not Valid. LastValue is a byte count stored as a long, so the division
+        /// truncates to whole megabytes: 1,572,864 bytes shows as 1 MB.
+        /// </summary>
+        void appendMemory(StringBuilder _sb, string _label, ProfilerRecorder _recorder)
+        {
+            if (_recorder.Valid)
+            {
+                long value = _recorder.LastValue;
+                long peak = updatePeak(_label, value);
+                _sb.AppendLine($"{_label}: {value / BYTES_PER_MB} MB (peak {peak / BYTES_PER_MB} MB)");
+            }
+        }
+
+        /// <summary>
+        /// Appends one render line with the current and the peak value, or nothing when the
+        /// recorder is not Valid. Render counters are plain counts, printed as recorded for the
+        /// last frame without any scaling.
+        /// </summary>
+        void appendCount(StringBuilder _sb, string _label, ProfilerRecorder _recorder)
+        {
+            if (_recorder.Valid)
+            {
+                long value = _recorder.LastValue;
+                long peak = updatePeak(_label, value);
+                _sb.AppendLine($"{_label}: {value} (peak {peak})");
+            }
+        }
+
+        /// <summary>
+        /// Raises the stored peak of a statistic when _value exceeds it and returns the peak. The
+        /// first value seen for a label becomes its peak: 5, 9, 3 returns 5, 9, 9.
+        /// </summary>
+        long updatePeak(string _label, long _value)
+        {
+            long peak;
+            if (!peakValues.TryGetValue(_label, out peak) || _value > peak)
+            {
+                peak = _value;
+                peakValues[_label] = peak;
+            }
+
+            return peak;
         }
 
         /// <summary>
